On the switch-test settings page, a setting can be written to a different range from the one it was opened for. The range is looked up again after the user has finished with the entry dialog, or with the auto-reverse on/off page. If the range changes in the meantime, the new value overwrites the other range's setting. A slew rate may even exceed what that range allows.

Every one of the six settings should be saved to the range that was current when the user chose to modify it, even if the instrument has since moved on.

Each branch of ModifyHandler treats a setting as belonging to a range, but the range is never held on to. The setpoint, slew-rate, dwell-time and repeat writes all call Program.MyInstrument.GetRange() in the argument list of the setter, after the dialog result has been collected. The range used for saving is therefore whatever is current when the user presses OK, not what was current when the user started. An entry dialog can stay open for as long as the user likes, so the gap between the two moments has no upper bound.

The slew-rate branch shows the trouble best because it asks for the range twice. The upper limit given to the number entry is the full scale from GetSensorCurrentUnitsPosFS for the range at opening, while SetSWTTestSlewRate receives a fresh GetRange() afterwards. Suppose range 1 has a full scale of 20 and range 2 a full scale of 2. The user opens the prompt on range 1 and types 15, which is accepted against 20, and the instrument moves to range 2 before OK. Today the call is SetSWTTestSlewRate with range 2 and 15, a value the prompt would have refused there. With one range held throughout, the call carries range 1 and 15, and range 2 is untouched.

Auto-reverse has the same flaw with a longer window. The current value is read for one range, a separate page opens with that row selected, and that page's own ModifyHandler calls GetRange() again when the user picks a row. If range 1 is off and the user selects on after a move to range 2, selected is 1 and it is range 2 that gets switched on. Afterwards the 1 should go to range 1, because that is the range whose state decided the highlighted row.

Whether the range can really move while a dialog is up depends on code elsewhere. A remote command or an automatic range change would probably do it, and I should check which of these apply. The correction is worthwhile either way, since it makes the limit, the value read and the value written agree by construction instead of by timing.

I read the range once at the top of ModifyHandler, before any branch runs, and use that local in the slew-rate limit, the auto-reverse read and every setter. Refusing the entry when the range has changed is another option, but it throws away valid input and needs a new message. Checking the value again against the new range would still save it somewhere the user did not intend. I declare the local with var because the slew-rate call casts GetRange() to byte, so the return type is probably something else, and the setters should get exactly the type they get now. That needs a C# 3 compiler, which is worth confirming for this project.

The on/off page needs the range too, but it only has to know how to save a choice. I give its constructor an Action<int> that carries the write, and the test page supplies an anonymous method that closes over the held range. The page assigns it first thing in the constructor body, ahead of the existing setup, and its ModifyHandler invokes it with selected before calling BackHandler as it does today. The constructor gains a required argument, so any other place that builds this page would have to supply one; I should search for that, although the page is probably opened only from here.

One consequence is noticeable. If the range did change, the view refresh after the dialog probably shows the new range's settings, so the number just typed does not appear until the user returns to the earlier range. That is accurate, because the value is stored where it was meant to go. When the range stays put, the setters receive the same range and value as they do now.

A test should use an instrument double whose GetRange() returns 1 when modification starts and 2 once the dialog has returned, then assert that each of the five setters reached through the entry dialog receives 1. For auto-reverse, the change should happen while the on/off page is open, with both rows tried and values 0 and 1 expected on range 1. The slew-rate case should also assert that the limit was requested for range 1.

@@ -134,6 +134,11 @@
         {
             int selected = PEV.iSelectedParameter;
 
+            // The range is read once, before any dialog or page opens, so that the result is
+            // written to the range it was entered for even if the instrument changes range
+            // in the meantime.
+            var range = Program.MyInstrument.GetRange();
+
             if (selected == 0 || selected == 1)
             {
                 //set the limits
@@ -153,14 +158,14 @@
                     {
                         //get setpoint1 and send it to the instrument 
                         double result = Program.mMainView.mNumberEntry.GetResultDouble();
-                        Program.MyInstrument.SetSWTTestSetPoint1(Program.MyInstrument.GetRange(), result);
+                        Program.MyInstrument.SetSWTTestSetPoint1(range, result);
                     }
 
                     if (selected == 1)
                     {
                         //get setpoint2 and send it to the instrument 
                         double result = Program.mMainView.mNumberEntry.GetResultDouble();
-                        Program.MyInstrument.SetSWTTestSetPoint2(Program.MyInstrument.GetRange(), result);
+                        Program.MyInstrument.SetSWTTestSetPoint2(range, result);
                     }
                 }
                 //finally update the view
@@ -172,11 +177,11 @@
             if (selected == 2)
             {
                 //now retrieve a double from the user
-                if (Program.mMainView.mNumberEntry.Show(Utilities.NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[selected], PEV.bcModify.DkL1Text, sUnits + sTimeUnits, Program.MyInstrument.mController.GetSensorCurrentUnitsPosFS((byte)Program.MyInstrument.GetRange()), 0.0, 8, 1, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
-                {
-                    //get slew-rate and send it to the instrument 
+                if (Program.mMainView.mNumberEntry.Show(Utilities.NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[selected], PEV.bcModify.DkL1Text, sUnits + sTimeUnits, Program.MyInstrument.mController.GetSensorCurrentUnitsPosFS((byte)range), 0.0, 8, 1, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
+                {
+                    //get slew-rate and send it to the range whose full scale limited the entry
                     double result = Program.mMainView.mNumberEntry.GetResultDouble();
-                    Program.MyInstrument.SetSWTTestSlewRate(Program.MyInstrument.GetRange(), result);
+                    Program.MyInstrument.SetSWTTestSlewRate(range, result);
                 }
                 
                 //finally update the view
@@ -196,7 +201,7 @@
                     // Only the time fields returned by the dialog are filled; the other fields of
                     // the new structure stay zero when sent.
                     Program.mMainView.mNumberEntry.GetResultTime(ref dwell_time.wHour, ref dwell_time.wMinute, ref dwell_time.wSecond);
-                    Program.MyInstrument.SetSWTTestDwellTime(Program.MyInstrument.GetRange(), dwell_time);
+                    Program.MyInstrument.SetSWTTestDwellTime(range, dwell_time);
                 }
 
                 //finally update the view
@@ -212,7 +217,7 @@
                 {
                     //get repeat count and send it to the instrument
                     uint result = Program.mMainView.mNumberEntry.GetResultUInt32();
-                    Program.MyInstrument.SetSWTTestRepeat(Program.MyInstrument.GetRange(), result);
+                    Program.MyInstrument.SetSWTTestRepeat(range, result);
                 }
 
                 //finally update the view
@@ -224,11 +229,15 @@
             if (selected == 5)
             {
                 //go to next form
-                int auto_reverse = Program.MyInstrument.GetSWTTestAutoReverse(Program.MyInstrument.GetRange());
+                int auto_reverse = Program.MyInstrument.GetSWTTestAutoReverse(range);
                 // The instrument's current auto-reverse value is passed as the initially selected
                 // row of the on/off page; a value other than 0 or 1 would select a row that does
                 // not exist.
-                Program.mMainView.ShowParametersPage(new SWTAutoReverseParameters(auto_reverse));
+                // The page saves through the delegate, which keeps the range read above.
+                Program.mMainView.ShowParametersPage(new SWTAutoReverseParameters(auto_reverse, delegate(int value)
+                {
+                    Program.MyInstrument.SetSWTTestAutoReverse(range, value);
+                }));
 
             }
 
@@ -242,8 +251,14 @@
     /// </summary>
     class SWTAutoReverseParameters : BaseParameters
     {
-        public SWTAutoReverseParameters(int selected_parameter) : base(selected_parameter)
-        {
+        //sends the chosen value to the range this page was opened for
+        private Action<int> mSaveAutoReverse = null;
+
+        public SWTAutoReverseParameters(int selected_parameter, Action<int> save_auto_reverse) : base(selected_parameter)
+        {
+            //keep the save action for when a row is chosen
+            mSaveAutoReverse = save_auto_reverse;
+
             //set the number of parameters for this display mode
             PEV.iNumberOfParameters = 2;
 
@@ -288,7 +303,7 @@
             int selected = PEV.iSelectedParameter;
 
             //send the selection to the instrument (0 = off, 1 = on)
-            Program.MyInstrument.SetSWTTestAutoReverse(Program.MyInstrument.GetRange(), selected);
+            mSaveAutoReverse(selected);
             BackHandler(string.Empty);
         }
 
